A numeric int condition request lets a caller set a minimum and a maximum, but once either has been given a value there is no way to take it back. Someone who reuses a request and wants only a lower limit still sends the old upper one, and assigning 0 sends a real limit of 0. Callers whose limits are optional also have to branch before assigning. Make each bound truly optional: readable and assignable as "no value", removable after being set, and replaceable together in one call. Existing use of the bounds must keep working unchanged.

The request keeps each bound as two fields: an int for the number and a bool that says whether the number counts. The setter of Minimum writes the number and turns the bool on, and Maximum does the same. Nothing turns either bool off, and the comment in the Minimum setter says so outright: the flag is never cleared. Presence is therefore a one-way switch, and that is the cause of the gap.

This matters because presence decides what goes out. AddMembers hands the builder the number together with the flag, and its comment explains that an unset bound is passed with the flag false so that the default 0 does not go out as a real limit. A caller who wants to drop a limit has only the int setter to reach for, and every int it accepts, 0 included, marks the bound as present. The one value that looks like "nothing" is a legitimate limit.

Take a request built with Minimum = 8 and Maximum = 80, which is how a test in the program already constructs one. Suppose the same object should next express only a lower limit of 10. Today the caller sets Minimum to 10 and is left with Maximum at 80 and MaximumHasValue true, so 80 is passed along as a live bound. Setting Maximum to 0 makes it worse: the request then carries 10 and 0. The only way out is to build a fresh object and carry over everything else set on it.

The second awkwardness is on the way in. Callers with optional limits, say from a form where either box may be blank, probably hold them as int? already. Since Minimum and Maximum take a plain int, such a caller has to test each one and assign conditionally, which also rules out a simple object initializer. Reading has the same shape: Minimum alone cannot say whether 0 was chosen or never set, so the reader has to consult MinimumHasValue as well.

The smallest remedy would be to keep the two fields and add a method per bound that turns the bool off. I don't favour it. It leaves two pieces of state that have to move together, and it raises the question of what the number should be after clearing: leave 80 behind with the flag off, or reset it to 0 too. A nullable int answers that by construction, because there is no number left once the value is gone. The field comment justifies the flag by saying int has no null, and int? removes exactly that reason.

So I store each bound as a single int? and derive the rest from it. MinimumHasValue becomes the HasValue of the field, and Minimum reads through GetValueOrDefault, which yields 0 when nothing is set. That is the same answer the untouched int field gives now. Assigning an int through Minimum still makes the bound present, including an assignment of 0.

Changing the type of Minimum and Maximum themselves to int? would be tidier on paper, but it would break callers. Code that reads the property into an int would stop compiling, and so probably would whatever passes it on as an int. I keep both properties as int and add MinimumOrNull and MaximumOrNull beside them. These expose the stored value directly: reading gives null when no bound is set, and assigning null withdraws one. Being ordinary settable properties, they also work in an object initializer.

Per-bound assignment still leaves room for the mistake in the example, where one side of a reused request is updated and the other is forgotten. For that I add SetBounds, which takes both values as int? and always writes both. A null argument means that side has no limit, so nothing from the previous range survives. Separate methods for clearing would add little once null can be assigned, so I leave them out.

Running the example again, SetBounds(10, null) on the request holding 8 and 80 leaves Minimum at 10 with MinimumHasValue true, and Maximum reading 0 with MaximumHasValue false. AddMembers then passes 10 with true for the minimum, and 0 with false for the maximum, which are the very arguments a never-assigned maximum gets today. ToString prints Minimum='10', Maximum='<not set>'. If the caller really wants an upper limit of 0, SetBounds(10, 0) passes 0 with true, so the two intentions stay distinct.

I considered having SetBounds reject a minimum above the maximum. The present setters accept any pair in any order, and a caller who sets them one after the other may pass through an inverted state on the way. A check in one entry point and not in the others would be inconsistent, and I have nothing here that says the service refuses such a pair for every comparison. I leave the order unchecked and say so in a comment inside the method.

Serialization needs care because its call has to keep its shape. JsonBuilder.SerializeInt is presumably written for int, so handing AddMember an int? could make the call fail to compile or pick something else. Passing GetValueOrDefault() and HasValue keeps the argument types at int and bool, with the same property names, the same request options and the same order. For any bound set through the existing setters, the builder receives precisely what it receives now.

ToString has a similar trap. Convert.ToString on an int? would box the value and go through the object overload. The text would most likely match, but I prefer to use Value inside the branch where the bound is known to exist, so the int overload is still the one chosen. The comment there speaks of a flag that no longer exists, so it has to be reworded, as do the field comment and the setter comment about the flag never being cleared. The class summary should also mention that bounds are optional and can be withdrawn.

Tests should pin down the transitions more than the plain values. A new request reads null from both nullable properties, 0 from both int properties and false from both presence properties. Assigning 0 through Minimum gives MinimumOrNull equal to 0 and presence true. Assigning null afterwards returns that side to the initial state without disturbing the other. SetBounds(10, null) after 8 and 80 removes the upper bound, and SetBounds(null, null) removes both.

I would also compare the serialized form of a request whose maximum has been set and then withdrawn with one where it was never set; they should be identical, since the builder gets equal arguments. The existing initializer with 8 and 80 should serialize as it does today. One thing still to be checked outside this class is how the service reads an update that carries no maximum: whether it drops the stored limit or leaves it alone. That doesn't alter what the request should be able to say, but callers who edit existing alerts will want to know.

@@ -5,7 +5,8 @@
 namespace PELMEDEX.ICWS.Alerts
 {
 	/// <summary>
-	/// Numeric conditions based on an int.
+	/// Numeric conditions based on an int. Each bound is optional: it is sent only while it holds
+	/// a value, and it can be withdrawn again after it has been set.
 	/// </summary>
 	public class NumericIntConditionRequestDataContract : NumericConditionRequestDataContract
 	{
@@ -32,55 +33,82 @@
 
 		private const string _MinimumPropertyName = "minimum";
 		/// <summary>
-		/// The flag tracks presence because int has no null; 0 with the flag false means unset.
+		/// Null means unset, so value and presence cannot disagree; 0 is an ordinary bound.
 		/// </summary>
-		private int _Minimum;
-		private bool _MinimumHasValue;
+		private int? _Minimum;
 
 		private const string _MaximumPropertyName = "maximum";
-		private int _Maximum;
-		private bool _MaximumHasValue;
+		/// <summary>
+		/// Null means unset, as for the minimum.
+		/// </summary>
+		private int? _Maximum;
 
 	    /// <summary>
-		/// Gets or sets the minimum value.
+		/// Gets or sets the minimum value. Reads as 0 while no minimum is set; use
+		/// <see cref="MinimumOrNull"/> to tell that apart from a minimum of 0, or to withdraw it.
 		/// </summary>
 		public int Minimum
 		{
-			get { return _Minimum; }
-			set
-			{
-				// Setting any value, 0 included, marks it present for serialization; the flag is
-				// never cleared.
-				_Minimum = value;
-				_MinimumHasValue = true;
-			}
+			get { return _Minimum.GetValueOrDefault(); }
+			// Setting any value, 0 included, marks it present for serialization.
+			set { _Minimum = value; }
 		}
 	    /// <summary>
         /// Gets a value indicating if there is a value for the field <see cref="Minimum"/>.
         /// </summary>
 		public bool MinimumHasValue
 		{
-			get { return _MinimumHasValue; }
+			get { return _Minimum.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum value as an optional bound. Null means that no minimum is set;
+		/// assigning null withdraws an earlier one, so that it is no longer sent.
+		/// </summary>
+		public int? MinimumOrNull
+		{
+			get { return _Minimum; }
+			set { _Minimum = value; }
 		}
 
 	    /// <summary>
-		/// Gets or sets the maximum value.
+		/// Gets or sets the maximum value. Reads as 0 while no maximum is set; use
+		/// <see cref="MaximumOrNull"/> to tell that apart from a maximum of 0, or to withdraw it.
 		/// </summary>
 		public int Maximum
 		{
-			get { return _Maximum; }
-			set
-			{
-				_Maximum = value;
-				_MaximumHasValue = true;
-			}
+			get { return _Maximum.GetValueOrDefault(); }
+			// As for the minimum, any value marks it present, 0 included.
+			set { _Maximum = value; }
 		}
 	    /// <summary>
         /// Gets a value indicating if there is a value for the field <see cref="Maximum"/>.
         /// </summary>
 		public bool MaximumHasValue
 		{
-			get { return _MaximumHasValue; }
+			get { return _Maximum.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum value as an optional bound. Null means that no maximum is set;
+		/// assigning null withdraws an earlier one, so that it is no longer sent.
+		/// </summary>
+		public int? MaximumOrNull
+		{
+			get { return _Maximum; }
+			set { _Maximum = value; }
+		}
+
+		/// <summary>
+		/// Replaces both bounds in one step, so that nothing from an earlier range stays behind.
+		/// </summary>
+		/// <param name="minimum">The minimum value, or null for no minimum.</param>
+		/// <param name="maximum">The maximum value, or null for no maximum.</param>
+		public void SetBounds(int? minimum, int? maximum)
+		{
+			// The order of the two is not checked, just as with the separate properties.
+			MinimumOrNull = minimum;
+			MaximumOrNull = maximum;
 		}
 
         protected override void AddMembers(JsonBuilder builder)
@@ -89,8 +117,8 @@
             base.AddMembers(builder);
             // An unset bound is passed with its flag false, so the default 0 is not sent as a real
             // limit.
-            builder.AddMember(_MinimumPropertyName, _Minimum, _MinimumHasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeInt);
-            builder.AddMember(_MaximumPropertyName, _Maximum, _MaximumHasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeInt);
+            builder.AddMember(_MinimumPropertyName, _Minimum.GetValueOrDefault(), _Minimum.HasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeInt);
+            builder.AddMember(_MaximumPropertyName, _Maximum.GetValueOrDefault(), _Maximum.HasValue, JsonBuilderOptions.Request, JsonBuilder.SerializeInt);
         }
 
 		/// <summary>
@@ -133,8 +161,8 @@
 
 		public override string ToString()
 		{
-			// Shows "<not set>" for a bound whose flag is false.
-			return string.Format("[NumericIntConditionRequestDataContract: Minimum='{0}', Maximum='{1}']", _MinimumHasValue ? Convert.ToString(_Minimum) : "<not set>", _MaximumHasValue ? Convert.ToString(_Maximum) : "<not set>");
+			// Shows "<not set>" for a bound that holds no value, withdrawn ones included.
+			return string.Format("[NumericIntConditionRequestDataContract: Minimum='{0}', Maximum='{1}']", _Minimum.HasValue ? Convert.ToString(_Minimum.Value) : "<not set>", _Maximum.HasValue ? Convert.ToString(_Maximum.Value) : "<not set>");
 		}
 	}
 }
